The rectangle that WindowTemplate draws in the scene view does not match the area the object really covers. If the RectTransform is stretched to its parent, the outline collapses to a point or shows a meaningless small box. If the pivot is not in the centre, the outline is shifted. Scaling or rotating the object or its parents has no effect on it. The outline exists so that someone laying out a window template can see its bounds, so it should follow the real edges of the rect in all these cases. Its colour should stay as it is.

OnDrawGizmos builds its outline from two values: the world position of the transform and the sizeDelta of the RectTransform. It offsets the position by half of sizeDelta in each direction and joins the four results. That is right only under a narrow set of conditions: the anchors sit together at one point, the pivot is in the middle, and the object has neither rotation nor an accumulated scale. Nothing in the method checks for these conditions, so outside them it quietly draws the wrong rectangle.

The first cause is sizeDelta itself. It is the size of the rect relative to the distance between its anchors, so it equals the real size only when the anchors coincide. Take a template stretched over a 1920 by 1080 parent with no margins, at scale 1. Its sizeDelta is (0,0), so pos1 to pos4 all equal the position and all four lines have zero length. With a margin of 20 on every side sizeDelta is (-40,-40), and the method draws a 40 by 40 box with its corners swapped, although the rect is 1880 by 1040. A window template is probably stretched quite often, so this is the case that matters most.

The second cause is that the position of a RectTransform is where its pivot is, not where its centre is. Take a 200 by 100 rect with coincident anchors, a pivot of (0,0) and a world position at the origin, unscaled and unrotated. The present lines give corners from (-100,-50) to (100,50), while the rect really covers (0,0) to (200,100). The third cause is that sizeDelta is a local measure added straight to a world position, so a scaled canvas or a rotated parent changes the real rect but not the size or angle of the drawn one.

RectTransform.GetWorldCorners answers all three at once. It starts from the calculated rect, which already includes anchors and pivot, and applies the full local-to-world transform. For the stretched example the corners then span 1920 by 1080, with the margins they span 1880 by 1040, and for the pivot example they run from (0,0) to (200,100). I could instead swap sizeDelta for rect.size and leave the rest, but that mends only the anchor case. I could also set Gizmos.matrix and draw from the local rect, but that is more state to manage for the same four points.

GetWorldCorners fills an array of four that the caller supplies. Gizmos are drawn repeatedly while the scene view is open, so I keep one static buffer rather than allocate on each draw. Sharing it between templates is safe because every call fills it and finishes reading it before returning, and Unity calls OnDrawGizmos on the main thread. The corners arrive in order around the rect, starting at the bottom left and going to top left, top right and bottom right, so joining each one to the next and the last back to the first gives exactly the four edges. That replaces four hand-paired DrawLine calls with a short loop.

For the setup the old arithmetic handled correctly, the result stays the same: a centred pivot, coincident anchors, no rotation and unit scale give the same four corners, and Gizmos.color is still set to the same value first. An object without a RectTransform fails in this method today when sizeDelta is read, and it would still fail on the new call; that is a separate matter and I leave it alone. The comment at the top says the rectangle is sizeDelta around the position, which stops being true, so it has to be reworded too.

Gizmo output is awkward to assert on, so the check is mostly a look at the scene view. It should cover a fully stretched template, one with margins, one with its pivot in a corner, and one under a scaled and rotated parent, each compared with Unity's own rect handles. The centred, unscaled 200 by 100 case is worth including as well, since its outline must not move.

@@ -1,6 +1,7 @@
 /*
  * At play time, hands each child of this object to ResourceCache.PreloadResource under the child's
- * name; in the editor, draws this RectTransform's sizeDelta as a rectangle around its position.
+ * name; in the editor, outlines the area this RectTransform really covers in world space, with its
+ * anchors, pivot, rotation and scale taken into account.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     [ExecuteInEditMode]
     public class WindowTemplate : MonoBehaviour
     {
+        // Filled anew on every gizmo draw; kept here so that drawing does not allocate each time.
+        private static readonly Vector3[] GizmoCorners = new Vector3[4];
+
         private void Awake()
         {
             // ExecuteInEditMode makes Awake run in the editor too, so registration is kept to play
@@ -46,18 +50,18 @@
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.6f, 0.8f, 0.85f);
-            var pos = this.transform.position;
-            var ds = GetComponent<RectTransform>().sizeDelta;
-            // The corners are the position offset by half the size each way; a 200 by 100 size
-            // gives corners from (-100,-50) to (100,50) around it.
-            var pos1 = pos + new Vector3(- ds.x/2, - ds.y/2);
-            var pos2 = pos + new Vector3(ds.x/2, - ds.y/2);
-            var pos3 = pos + new Vector3(ds.x/2, ds.y/2);
-            var pos4 = pos + new Vector3(- ds.x/2, ds.y/2);
-            Gizmos.DrawLine(pos1, pos2);
-            Gizmos.DrawLine(pos4, pos3);
-            Gizmos.DrawLine(pos1, pos4);
-            Gizmos.DrawLine(pos2, pos3);
+            // sizeDelta is the real size only when the anchors coincide, and position is the pivot
+            // rather than the centre, so the corners come from the calculated rect instead. An
+            // unscaled, unrotated 200 by 100 rect with its pivot at the bottom left gives corners
+            // from (0,0) to (200,100) relative to its position.
+            GetComponent<RectTransform>().GetWorldCorners(GizmoCorners);
+            // The order is bottom left, top left, top right, bottom right, so joining each corner to
+            // the next one, and the last to the first, draws the four edges.
+            for (var i = 0; i < GizmoCorners.Length; i++)
+            {
+                var next = (i + 1) % GizmoCorners.Length;
+                Gizmos.DrawLine(GizmoCorners[i], GizmoCorners[next]);
+            }
             
         }
     }
